The summer time period dialog uses the bare number 99 to mean "not set yet". It appears once for the IN year when the form loads and four more times where the Save button is switched on or off. Every comparison puts the number first, and the Save rule is phrased backwards, as the case that disables the button. Please make these checks say what they mean, so the unset marker is defined in one place and the condition for saving reads directly. Dialog behaviour and the properties callers use must stay exactly as they are.

The number 99 carries a meaning in this form that the code never names. In the load handler, an IN year of 99 means the period has no date, so the two pickers are left alone. In Times_SelectedIndexChanged, a 99 from any of the four hour and minute lists means that item is still open, so Save is disabled. Only the comments next to each check explain this. Someone who meets the literal without them could easily take it for a two-digit year or an upper limit.

The way the checks are written adds to the trouble. All five comparisons have the constant on the left, a habit from languages where a mistyped assignment inside a condition compiles silently. With int operands C# rejects that mistake, because an int does not convert to bool, so the reversed order gains nothing here. The combo handler then uses an if with an else merely to assign false or true to the same property. The question a reader brings to it is when Save can be pressed, and the present shape answers the opposite one first.

I give the marker a private constant, UnsetValue, with the value 99, placed at the top of the property region beside the fields it describes. One constant is enough for both uses: the year and the time items share the same idea of not being set, and the existing comments already describe them that way. Separate names for the year and for the list codes would suggest a distinction the form does not make. The constant stays private because this tidies the form's own checks. If the calling page writes the same number itself, which is probable, sharing the name with it is a separate decision.

Nullable ints for the fields would express "not set" more strongly, but the properties are plain int and PageRecBasTime assigns them and reads them back to pass on to SetInTime and SetOutTime. Changing their type would spill into that page and probably into whatever holds the stored periods. A small predicate method is another possibility, but a comparison against a well-named constant is already readable, so a method would only add a hop.

In the handler, the whole if and else becomes one assignment to btnSave.Enabled: the button is enabled when hour in, minute in, hour out and minute out all differ from UnsetValue. Negating the old condition means each equality becomes an inequality and each "or" becomes an "and". Missing that second half is the one real way to get this wrong, since it would enable Save as soon as a single list is filled. I keep the lists in their present order, so evaluation still stops at the first unset one, just as it does today.

Take hour in 9, minute in 30, hour out 18 and minute out 99. Today the first three comparisons are false, the fourth is true, and Save is set to false. Under the new expression the first three inequalities hold, the fourth fails, and the result is again false. Change minute out to 0 and no comparison with 99 matches today, so the else branch sets true; the new expression is true as well. Zero matters as an example because it is a real minute and must not be confused with an empty one.

The year check keeps its sense too. With an IN year of 99 the block that fills the pickers is skipped both before and after, and with 2010 it is entered both times. A const int behaves in these comparisons just as the literal does, so no conversion or overload shifts. The comments on TimeInYear and above the year check should use the new name or the word "unset" so that they match the code, and I keep the number itself in the property comment because callers have to supply that value.

A test should cover the Save rule rather than the constant: each of the four lists at 99 in turn with the other three set gives a disabled button, and all four set, zeros included, gives an enabled one. For loading, an IN year of 99 should leave both pickers on their default date, while a valid stored period should appear in them.

@@ -40,6 +40,12 @@
 
         #region プロパティ
         /// <summary>
+        /// Marks an item that has not been set yet: the IN year of a period without a date, or the
+        /// option code of an hour or minute list that still has to be chosen.
+        /// </summary>
+        private const int UnsetValue = 99;
+
+        /// <summary>
         /// Load reads these ten values, and only a Save that passes every check overwrites them, so
         /// after Cancel or a failed check they still hold what was set before the dialog opened.
         /// </summary>
@@ -97,7 +103,7 @@
         /// </summary>
         public int TimeInYear
         {
-            // A value of 99 makes Load skip both pickers, which then keep their designer default
+            // UnsetValue (99) makes Load skip both pickers, which then keep their designer default
             // of 2008-01-01.
             get { return m_yearIn; }
             set { m_yearIn = value; }
@@ -272,10 +278,10 @@
             this.comboHourOut.SetInternalVal(m_hourOut);
             this.comboMinIn.SetInternalVal(m_minIn);
             this.comboMinOut.SetInternalVal(m_minOut);
-            // A year of 99 marks a period with no date yet; the pickers keep their designer
+            // An unset IN year marks a period with no date yet; the pickers keep their designer
             // default date, and building a DateTime from those fields would otherwise throw for an
             // invalid year, month or day.
-            if (99 != m_yearIn)
+            if (m_yearIn != UnsetValue)
             {
                 // The picker still has the designer range 2008-01-01 to 2034-12-31, so a stored
                 // year outside it, such as 2040, throws here. An invalid month or day, such as
@@ -303,21 +309,14 @@
         /// <param name="e"></param>
         private void Times_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // An internal value of 99 in any hour or minute list means that item is unset, and
-            // Save stays disabled until all four hold a real value.
-            if (99 == this.comboHourIn.GetInternalVal() ||
-                99 == this.comboMinIn.GetInternalVal() ||
-                99 == this.comboHourOut.GetInternalVal() ||
-                99 == this.comboMinOut.GetInternalVal()   )
-            {
-                // The constructor also starts Save disabled, so this handler is the only place
-                // that enables it.
-                this.btnSave.Enabled = false;
-            }
-            else
-            {
-                this.btnSave.Enabled = true;
-            }
+            // Save is available only while all four hour and minute lists hold a real value. The
+            // constructor also starts Save disabled, so this handler is the only place that
+            // enables it.
+            this.btnSave.Enabled =
+                this.comboHourIn.GetInternalVal() != UnsetValue &&
+                this.comboMinIn.GetInternalVal() != UnsetValue &&
+                this.comboHourOut.GetInternalVal() != UnsetValue &&
+                this.comboMinOut.GetInternalVal() != UnsetValue;
     
         }
         #endregion       // Timeセレクトイベント
